Opening another company's session stops at a warning if other application windows are still open. It lists their titles and tells the user to close them first, so they must hunt each one down and start over. We want the question that confirms the change to name those windows, with a reminder about unsaved work, and accepting it should close them and carry on. If any stays open, or a module is busy afterwards, the user stays in the current company and is told why. If the change then fails, the error should mention the closed windows. Requests made during a change must do nothing.

The present flow collects the titles of every visible window of the application other than the owner and the guide window, and if there is at least one it shows a warning and returns. The user reads a list of titles, dismisses it, looks for each window, closes it, comes back to the company list and asks again. The code already knows exactly which windows are in the way, but it keeps only their titles, so it can name them and do nothing else with them.

The cause is the shape of that query. It ends in a projection to `w.Title`, which throws away the `Window` objects at the point where they become useful. If the flow holds on to the windows themselves, it can still print the titles and it can also call `Close()` on each one.

I fold the list into the existing confirmation instead of adding a second dialog in front of it. The confirmation already says that the open screens of the current company will be closed, so the extra windows belong in the same sentence. Two questions in a row about the same decision would be worse than the present warning. When no extra window is open, the question keeps its current wording and title.

Take company A as the current one and company B as the target, with two windows open, titled Ventas and Informe. Today the user gets the warning that starts with "Cierra primero estas ventanas" with two bullets, and nothing more happens. With the new flow they get a single question asking whether to open B, saying that the screens of A and also Ventas and Informe will be closed. Accepting closes Informe, then Ventas, and goes on to the switch. Cancelling leaves both open.

With no extra windows the first list has a count of zero today, so the warning is skipped and the plain question appears. Under the new code `openWindows` is empty, `ConfirmOpenSession` builds the same plain text, and the closing block is skipped entirely. That path should behave just as it does now, which is what most users will probably meet.

The real danger is unsaved work. A window that handles its closing event can ask and cancel, and `Close()` respects that, since it raises the event normally. I cannot assume every window does so; some probably close without asking. That is why the question carries a sentence telling the user to cancel and save first if any window has unsaved changes. Forcing windows shut in some way that bypasses their own handlers is not something I want here.

Order matters when one window was opened from another. I walk the list from the end, because the application's window collection follows the order of creation, so the newest goes first and a child gets its chance to object before its parent. Closing an owner also closes what it owns, so before each call I check that the window is still in the open list and skip it if it has gone.

If a window refuses, I stop there instead of closing the rest. The user has just said no to something, and taking down more windows for a change that will not happen only costs them work. A handler that throws is treated the same way: it is logged and the loop ends. A minimised window is restored before it is closed, because a question owned by a minimised window could easily go unnoticed.

After the loop I query the open windows again instead of returning a flag. The fresh list covers a refusal, windows the loop never reached, and a window that opened as a consequence of closing another. If it has anything in it, a warning names what remains and the last one is brought forward, which is normally the one that refused. In the example, if Informe cancels, both Informe and Ventas are listed and Informe gets the focus.

The busy check needs a second look too. It runs before the question, and closing a window may well make a module reload its data. The purpose of that check is to avoid changing company in the middle of an operation, so after closing windows I ask `FindBusyModuleTitle` once more with the same argument. The message there says that the windows are already closed, so the user knows a retry will not ask about them again. I leave this second look inside the block that closes windows, so the plain path does not gain a new way to stop.

Failure after closing deserves honesty. `SwitchCompanyAsync` can return false or throw, and the current error says only that the user is still working in the current company. That remains true, but their windows are gone by then, so the message gets one more sentence saying that they do not reopen by themselves. When nothing was closed the text is the same as before.

Closing windows also makes a repeated request more dangerous. While `IsSwitching` is true, the method as it stands has no early exit of its own on that flag. A second request could find a window that the change itself is bringing up and, under the new flow, offer to close it. An early return when `IsSwitching` is set removes that risk. It sits in the method shared by the double click and the button, so both are covered. The button may already be disabled in that state, but the method should not depend on it.

The filter itself moves unchanged into `FindOpenWindows`, because it is now needed before the question, during the loop and after it. One definition of an open window avoids disagreement between those three moments, and hidden windows, untitled ones and the guide stay out as they do today. The view is registered as the "Empresas" screen in the main view model, and nothing about its type or constructor has to change for that.

A test at this level needs a UI thread and some stand-in for the dialogs, so part of this is likely to be a manual check. The cases worth pinning down are these: no extra windows gives the old question and goes straight to the switch; two windows that agree to close lead to one question and one switch; a newest window that cancels leaves the older one open and no switch is attempted; an owned window closed along with its owner causes no error; a module that becomes busy after the closing stops the change; and a failed switch mentions the closed windows only when there were some.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Gestión multiempresa: lista las empresas dadas de alta y permite entrar a una.
-/// El cambio de empresa se delega en <see cref="App"/>.
+/// El cambio de empresa se delega en <see cref="App"/>; antes de pedirlo, esta vista cierra
+/// las demás ventanas abiertas si el usuario lo acepta.
 /// </summary>
 public partial class CompaniesAdminView : System.Windows.Controls.UserControl
 {
@@ -19,6 +21,8 @@
         DataContext = viewModel;
         KpiVisibility.AttachToggle(KpiToggle, "empresas", KpiPanel);
     }
+
+    private const string OpenSessionTitle = "Abrir sesión de otra empresa";
 
     private CompaniesAdminViewModel ViewModel => (CompaniesAdminViewModel)DataContext;
 
@@ -93,7 +97,8 @@
 
     /// <summary>
     /// Abre la sesión de una empresa, con los mismos avisos y bloqueos para el doble
-    /// clic y para el botón.
+    /// clic y para el botón. Las ventanas que siguen abiertas se cierran tras confirmar; si
+    /// alguna no se cierra, no se cambia de empresa.
     /// </summary>
     private async Task OpenSessionAsync(CompanyAdminRow row)
     {
@@ -105,6 +110,13 @@
             return;
         }
 
+        // A change already in progress may be bringing up windows of its own; a second request
+        // must not offer to close them.
+        if (ViewModel.IsSwitching)
+        {
+            return;
+        }
+
         // Bloqueo duro: si hay un motivo, no se abre la sesión.
         var blocker = ViewModel.GetOpenSessionBlocker(row);
         if (blocker is not null)
@@ -127,8 +139,95 @@
             return;
         }
 
-        // Otras ventanas propias de la aplicación que siguen abiertas.
-        var modalHost = System.Windows.Application.Current.Windows
+        // Otras ventanas propias de la aplicación que siguen abiertas: se nombran en la misma
+        // pregunta y solo se cierran si el usuario acepta.
+        var openWindows = FindOpenWindows(owner);
+        if (!ConfirmOpenSession(row, currentName, openWindows))
+        {
+            return;
+        }
+
+        if (openWindows.Count > 0)
+        {
+            CloseWindows(owner, openWindows);
+
+            // Looked up again: a window may have refused to close, or closing one may have opened
+            // another.
+            var stillOpen = FindOpenWindows(owner);
+            if (stillOpen.Count > 0)
+            {
+                AppDialog.Warning(this,
+                    $"No se abrió la sesión de {row.RazonSocial}. Estas ventanas siguen abiertas y todavía trabajan con " +
+                    $"{currentName}:\n{ListTitles(stillOpen)}",
+                    OpenSessionTitle);
+                // Windows close from newest to oldest, so the last one is normally the one that
+                // refused.
+                stillOpen[^1].Activate();
+                return;
+            }
+
+            // Al cerrarse una ventana, su módulo puede haberse puesto a recargar datos.
+            var reloadingModule = mainVm?.FindBusyModuleTitle(this);
+            if (reloadingModule is not null)
+            {
+                AppDialog.Warning(this,
+                    $"Las ventanas ya están cerradas, pero «{reloadingModule}» todavía está trabajando. Espera a que " +
+                    $"termine y vuelve a abrir la sesión de {row.RazonSocial}.",
+                    OpenSessionTitle);
+                return;
+            }
+        }
+
+        // IsSwitching is cleared in finally so the view never stays stuck busy after an exception.
+        ViewModel.IsSwitching = true;
+        ViewModel.ErrorMessage = string.Empty;
+        var switched = false;
+        try
+        {
+            switched = await app.SwitchCompanyAsync(owner, row.Company);
+        }
+        catch (Exception ex)
+        {
+            // The exception is only logged; switched stays false and the message below reports the
+            // failure.
+            Serilog.Log.Error(ex, "No se pudo abrir la sesión de la empresa {CompanyId}", row.CompanyId);
+        }
+        finally
+        {
+            ViewModel.IsSwitching = false;
+        }
+
+        if (!switched)
+        {
+            // El shell se queda en la empresa actual, pero las ventanas ya se cerraron.
+            var closedNote = openWindows.Count > 0
+                ? " Las ventanas que se cerraron no se vuelven a abrir solas."
+                : string.Empty;
+            ViewModel.ErrorMessage =
+                $"No se abrió la sesión de {row.RazonSocial}: sigues trabajando en {currentName}.{closedNote}";
+        }
+    }
+
+    /// <summary>
+    /// Pide confirmación para cambiar de empresa y nombra las ventanas que se cerrarán.
+    /// </summary>
+    private bool ConfirmOpenSession(CompanyAdminRow row, string currentName, IReadOnlyList<Window> openWindows)
+    {
+        var message = $"¿Abrir la sesión de {row.RazonSocial}? Se cerrarán las pantallas abiertas de {currentName}";
+        // Not every window asks before closing, hence the reminder about unsaved changes.
+        message += openWindows.Count == 0
+            ? "."
+            : $" y también estas ventanas:\n{ListTitles(openWindows)}\n\n" +
+              "Si alguna tiene cambios sin guardar, cancela y guárdalos antes.";
+
+        return AppDialog.Confirm(this, message, OpenSessionTitle);
+    }
+
+    /// <summary>
+    /// Ventanas visibles de la aplicación, aparte del shell y de la guía.
+    /// </summary>
+    private static List<Window> FindOpenWindows(Window owner) =>
+        System.Windows.Application.Current.Windows
             .OfType<Window>()
             .Where(w =>
                 w != owner
@@ -136,48 +235,45 @@
                 && w is not GuiaWindow
                 && w.GetType().Assembly == typeof(CompaniesAdminView).Assembly
                 && !string.IsNullOrWhiteSpace(w.Title))
-            .Select(w => w.Title)
             .ToList();
-        if (modalHost.Count > 0)
-        {
-            AppDialog.Warning(this,
-                "Cierra primero estas ventanas, que todavía trabajan con " + currentName + ":\n• " + string.Join("\n• ", modalHost),
-                "Solvedex ERP");
-            return;
-        }
-
-        var confirm = AppDialog.Confirm(this,
-            $"¿Abrir la sesión de {row.RazonSocial}? Se cerrarán las pantallas abiertas de {currentName}.",
-            "Abrir sesión de otra empresa");
-        if (!confirm)
-        {
-            return;
-        }
-
-        // IsSwitching is cleared in finally so the view never stays stuck busy after an exception.
-        ViewModel.IsSwitching = true;
-        ViewModel.ErrorMessage = string.Empty;
-        var switched = false;
-        try
-        {
-            switched = await app.SwitchCompanyAsync(owner, row.Company);
-        }
-        catch (Exception ex)
-        {
-            // The exception is only logged; switched stays false and the message below reports the
-            // failure.
-            Serilog.Log.Error(ex, "No se pudo abrir la sesión de la empresa {CompanyId}", row.CompanyId);
-        }
-        finally
-        {
-            ViewModel.IsSwitching = false;
-        }
-
-        if (!switched)
-        {
-            // El shell se queda en la empresa actual.
-            ViewModel.ErrorMessage =
-                $"No se abrió la sesión de {row.RazonSocial}: sigues trabajando en {currentName}.";
-        }
-    }
+
+    /// <summary>
+    /// Cierra las ventanas de la más reciente a la más antigua y se detiene en la primera
+    /// que no se cierre.
+    /// </summary>
+    private static void CloseWindows(Window owner, IReadOnlyList<Window> windows)
+    {
+        foreach (var window in windows.Reverse())
+        {
+            // It may already have been closed together with the window that owned it.
+            if (!FindOpenWindows(owner).Contains(window))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Restored first, so a question asked on closing is not hidden with the window.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "No se pudo cerrar la ventana {WindowTitle}", window.Title);
+                return;
+            }
+
+            if (FindOpenWindows(owner).Contains(window))
+            {
+                return;
+            }
+        }
+    }
+
+    private static string ListTitles(IEnumerable<Window> windows) =>
+        string.Join("\n", windows.Select(w => "• " + w.Title));
 }
